Items can be given for the whole product and again for a single surface, but the model only exposes the two sets separately. Code that needs to know what an item on one surface finally looks like has to combine them by hand, including the nested font. Please let callers ask the items data for the items of a named surface and get one complete set back. Values set on the surface win, and anything it leaves unset comes from the product-wide item. Explicit false and zero must count as set. The stored data, its JSON form and existing hashes must stay as they are.

ItemsData holds item settings at two levels. Surfaces is a dictionary from a surface name to an ItemDataCollection, and RootItems supplies the items that belong to no particular surface. Each level can be read on its own, but neither answers the question a renderer or an editor naturally asks, which is what the item called "title" looks like on the surface called "Front" once both levels are taken into account. I want the model to answer that itself.

The information needed is already there. The header comment says that nearly every value is nullable so that "not set" can be told apart from false or zero, and that the theme merge relies on this by copying only non-null values. The same convention gives an unambiguous rule for two levels of items: a non-null value on the surface wins, and a null one falls through to the root item. What is missing is code in the model that applies this rule to surfaces.

Take a product where the root item "title" has Color "red" and a Font with PostScriptName "MyFont" and Size 12, while the "Front" surface has its own "title" that only sets Font.Size to 18. Today, reading Surfaces["Front"]["title"] gives a null Color and a font whose PostScriptName is null and whose Size is 18. Reading RootItems["title"] gives "red", "MyFont" and 12. Neither is the item a person would expect to see on the front.

With GetSurfaceItems("Front") the same input gives one "title" with Color "red", PostScriptName "MyFont" and Size 18. The font is the interesting part. If Font were treated as a single value, the surface font would displace the root font and the name would be lost, although the surface never mentioned it. FontSettings therefore needs its own field-by-field blend, and the item blend calls it instead of choosing one font object over the other.

Not every nested object can be treated like that. Size has a width and a height but no way to say that only one of them was set, so mixing two sizes would be guesswork. A barcode or a content transform describes one thing, and half of one combined with half of another is unlikely to mean anything. Shadow and Stroke are small enough that I take them whole as well. For all five, the surface object is used when it exists, and otherwise the root one.

The second example is about false and zero. Suppose the root item has Underline true and Opacity 1, and the surface item has Underline false and Opacity 0. The null-coalescing operator looks only at whether the nullable has a value, so the result is Underline false and Opacity 0. A truthiness check or a comparison with default values would get this wrong, which is exactly the trap the nullable design exists to avoid.

I considered a reflection-based merge that walks over all properties. It would be shorter and would pick up new properties by itself, but it would need special handling for Font and for the objects that must stay whole, and those exceptions would be hidden in a generic loop. An object initializer with one line per property is longer but shows each decision. Its price is that a new ItemData property has to be listed there too, and I accept that.

The other obvious route is to write the surface values into the root tokens in DataItems in place. I reject it because asking a question should not alter the data. It would also make the answer for one surface depend on which surface was asked about earlier. Each blend therefore builds a new ItemData, a new FontSettings where there is a font, and a new collection. A caller can recolour an item in the result without touching the stored surface item.

That independence has a limit, which I state in the comment on the item blend. Size, Shadow, Stroke, BarcodeData and ContentTransform are the same objects as in the source item, so a caller who wants a different size should assign a new one and not modify the one it received. Copying them would mean knowing how to clone types this code does not own, such as the transform, and that is more than the question requires.

Keys need care as well. A key present at both levels gets blended, a key only at the root comes through with the root values, and a key only on the surface comes through with the surface values. I walk the root collection first and then add the surface keys that are not there yet, so the result follows the root order with the surface-only items at the end. The collection hash depends on enumeration order, so a predictable order is worth having.

Missing pieces should not be errors. When Surfaces is null, when the name is null, or when no surface has that name, the caller gets the root items alone, which is the right answer for a surface without overrides. An entry whose value is null, as a JSON null would probably produce, is treated as an item with nothing set. If both sides are null for a key, the result holds an empty item, so callers can read its properties safely.

For the font, null keeps its meaning. If neither side has one, the result has a null Font and not an empty FontSettings, because consumers of ItemData test nested values for null before applying them; the item handler does this for Location and BarcodeData, for instance. The theme applier already uses the same idiom when it writes a border colour, taking the theme colour and falling back to the current one. The precedence of surface over root is probably what the code applying items to a product follows, but that still has to be checked before it is moved onto this method.

Nothing existing changes its behaviour. GetSurfaceItems is a method, not a property, so Json.NET neither writes it nor reads it, and it keeps no state that could enter a hash. The preview controller takes the hash of the items data, and that value is computed just as before. The blending helpers are internal, which leaves a single new public entry point. Since RootItems converts its tokens on every read, the method reads it exactly once per call.

A test should pin down the two examples above, with particular attention to the font name surviving a size override and to explicit false and zero winning. It should also cover a key found only at the root, a key found only on the surface, and an unknown or null surface name. Finally, it should change Color and Font.Size on a returned item and confirm that the stored surface item and the ItemsData hash are unaffected. A case that sets every property at the root and none on the surface would catch a property left out of the initializer, apart from any that JSON does not carry.

@@ -5,6 +5,8 @@
  * Each class overrides GetHashCode with the same scheme: a per-class seed, then hash*397 XOR the
  * hash of each present value, computed unchecked so overflow wraps. Nested objects and collections
  * contribute their own hashes, so a change deep inside a surface changes the ItemsData hash.
+ * The Overlay methods use the same "null means not set" rule to blend root items with the items of
+ * one surface; they build new objects and leave both sources as they were.
  */
 using System.Drawing;
 using Aurigma.GraphicsMill.AjaxControls.VectorObjects;
@@ -26,6 +28,25 @@
         public bool? FauxBold { get; set; }
         public bool? FauxItalic { get; set; }
         public bool? AllCaps { get; set; }
+
+        /// <summary>
+        /// Blends two fonts field by field; a non-null field of top wins over the one in bottom.
+        /// The result is null only when both are null, so "no font set" survives the blend.
+        /// </summary>
+        internal static FontSettings Overlay(FontSettings bottom, FontSettings top)
+        {
+            if (bottom == null && top == null) return null;
+            bottom = bottom ?? new FontSettings();
+            top = top ?? new FontSettings();
+            return new FontSettings
+            {
+                PostScriptName = top.PostScriptName ?? bottom.PostScriptName,
+                Size = top.Size ?? bottom.Size,
+                FauxBold = top.FauxBold ?? bottom.FauxBold,
+                FauxItalic = top.FauxItalic ?? bottom.FauxItalic,
+                AllCaps = top.AllCaps ?? bottom.AllCaps
+            };
+        }
 
         /// <summary>
         /// Seeded with 43, each non-null field is folded in declaration order. Example with only
@@ -118,6 +139,51 @@
         public PlaceholderItem.ResizeMode? ContentResizeMode { get; set; }
         public BarcodeData BarcodeData { get; set; }
         public Transform ContentTransform { get; set; }
+
+        /// <summary>
+        /// Builds a new item in which each non-null value of top wins over the one in bottom; a null
+        /// item counts as one with nothing set. Fonts are blended field by field. Size, Shadow,
+        /// Stroke, BarcodeData and ContentTransform are taken whole and stay shared with the source.
+        /// </summary>
+        internal static ItemData Overlay(ItemData bottom, ItemData top)
+        {
+            bottom = bottom ?? new ItemData();
+            top = top ?? new ItemData();
+            return new ItemData
+            {
+                Text = top.Text ?? bottom.Text,
+                Leading = top.Leading ?? bottom.Leading,
+                Tracking = top.Tracking ?? bottom.Tracking,
+                Font = FontSettings.Overlay(bottom.Font, top.Font),
+                TextAlignment = top.TextAlignment ?? bottom.TextAlignment,
+                TextVerticalAlignment = top.TextVerticalAlignment ?? bottom.TextVerticalAlignment,
+                IsVertical = top.IsVertical ?? bottom.IsVertical,
+                Underline = top.Underline ?? bottom.Underline,
+                Location = top.Location ?? bottom.Location,
+                Size = top.Size ?? bottom.Size,
+                Color = top.Color ?? bottom.Color,
+                BorderColor = top.BorderColor ?? bottom.BorderColor,
+                FillColor = top.FillColor ?? bottom.FillColor,
+                TextFillColor = top.TextFillColor ?? bottom.TextFillColor,
+                AltColor = top.AltColor ?? bottom.AltColor,
+                DashWidth = top.DashWidth ?? bottom.DashWidth,
+                AltDashWidth = top.AltDashWidth ?? bottom.AltDashWidth,
+                Width = top.Width ?? bottom.Width,
+                Image = top.Image ?? bottom.Image,
+                Opacity = top.Opacity ?? bottom.Opacity,
+                BorderWidth = top.BorderWidth ?? bottom.BorderWidth,
+                SourcePoint0 = top.SourcePoint0 ?? bottom.SourcePoint0,
+                SourcePoint1 = top.SourcePoint1 ?? bottom.SourcePoint1,
+                HorizontalLineColor = top.HorizontalLineColor ?? bottom.HorizontalLineColor,
+                VerticalLineColor = top.VerticalLineColor ?? bottom.VerticalLineColor,
+                Shadow = top.Shadow ?? bottom.Shadow,
+                Stroke = top.Stroke ?? bottom.Stroke,
+                ContentResizeMode = top.ContentResizeMode ?? bottom.ContentResizeMode,
+                BarcodeData = top.BarcodeData ?? bottom.BarcodeData,
+                ContentTransform = top.ContentTransform ?? bottom.ContentTransform
+            };
+        }
+
         /// <summary>
         /// Seed 31, and null fields are skipped, so unset and null hash alike. TextFillColor,
         /// HorizontalLineColor, VerticalLineColor, Shadow and Stroke do not enter the hash, so
@@ -168,6 +234,27 @@
     public class ItemDataCollection : Dictionary<string, ItemData>
     {
         /// <summary>
+        /// Blends items that share a key and keeps the others. Keys of bottom come first, in their
+        /// own order, followed by the keys found only in top.
+        /// </summary>
+        internal static ItemDataCollection Overlay(ItemDataCollection bottom, ItemDataCollection top)
+        {
+            top = top ?? new ItemDataCollection();
+            var result = new ItemDataCollection();
+            foreach (var item in bottom)
+            {
+                ItemData topItem;
+                top.TryGetValue(item.Key, out topItem);
+                result.Add(item.Key, ItemData.Overlay(item.Value, topItem));
+            }
+            foreach (var item in top)
+            {
+                if (!result.ContainsKey(item.Key)) result.Add(item.Key, ItemData.Overlay(null, item.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Folds key then value for each entry in enumeration order, so the same entries enumerated
         /// in a different order give a different hash.
         /// </summary>
@@ -193,6 +280,10 @@
     /// </summary>
     public class ItemsData
     {
+        /// <summary>
+        /// Items by surface name, holding only what each surface sets itself; GetSurfaceItems
+        /// completes them with the root items.
+        /// </summary>
         public Dictionary<string, ItemDataCollection> Surfaces { get; set; }
 
         public Dictionary<string, string> Placeholders { get; set; }
@@ -223,6 +314,18 @@
 
             }
         }
+        /// <summary>
+        /// Returns the items in effect on one surface: the root items, overlaid with the values the
+        /// surface sets for the same keys, plus the items only the surface has. A null or unknown
+        /// name gives the root items alone. The collection and its items are new on every call.
+        /// </summary>
+        public ItemDataCollection GetSurfaceItems(string surfaceName)
+        {
+            ItemDataCollection surfaceItems = null;
+            if (Surfaces != null && surfaceName != null) Surfaces.TryGetValue(surfaceName, out surfaceItems);
+            return ItemDataCollection.Overlay(RootItems, surfaceItems);
+        }
+
         /// <summary>
         /// Seed 17; folds surfaces, then placeholders, then root items, and reading RootItems here
         /// converts every extension token again each time the hash is taken.
